When the player crashes, traffic does not slow down. Every bot keeps full speed for four seconds and then freezes on the spot. The braking branch in the bot's physics step never runs, because nothing ever turns game-over on. Unpausing also sets every bot moving again, including bots that are mid-crash animation and bots that have already come to rest after game over. Bots should brake smoothly to a halt within about the same four seconds, whatever their speed. After an unpause, only bots that really should still be driving should move.

Today `OnGameOver` only schedules `Pause` four seconds later with `Invoke`. Until then the bot drives at its full `BotSpeed`, which `InitBot` picks as a whole number from 50 to 89. `Pause` then clears `isActive`, so the car stops dead between one physics step and the next. `FixedUpdate` already holds a braking branch that subtracts `Time.fixedDeltaTime * 10` from `BotSpeed` while `GameOver` is true. That field is declared and read but never assigned, so the branch is dead code. The intended slowdown was started but never wired up.

Two concrete traces show this. A bot at 89 when the player crashes keeps moving at 89 for four seconds and then drops straight to a standstill. A bot at 50 does the same. If I simply set `GameOver = true` in `OnGameOver` and kept the fixed rate of 10 per second, the 89 bot would need 8.9 seconds to stop and the 50 bot 5 seconds. The spread between fast and slow cars would be large, and every one of them would take longer than the four seconds the game is currently built around.

So I tie the deceleration to the speed at the moment of the crash. `OnGameOver` sets `GameOver` and computes a per-bot `BrakeRate` equal to the speed divided by a `GameOverBrakeTime` constant of 4. The 89 bot then loses 22.25 per second: after two seconds it is at 44.5, and at four seconds it stops. The 50 bot loses 12.5 per second and also stops at four seconds. With a fixed step of 0.02 seconds, the 89 bot sheds 0.445 per step. That is a smooth ramp rather than a jump.

There is a wrinkle with the code that throttles bots. `BotMesh` writes `BotSpeed` directly. It sets it to 0 or to a quarter of the car ahead while the bot follows a slower car, and later restores the saved speed. If the crash happens while a bot is held at, say, 20, a rate of 20 / 4 = 5 per second would be tiny. Once `BotMesh` restored a speed near 89, that bot would coast for well over ten seconds. To avoid that, I clamp the speed used for the rate to at least `MinBrakeSpeed`, which is 50, the slowest speed `InitBot` hands out. The held bot brakes at 12.5 per second: from 20 it stops in 1.6 seconds, and even a restored 89 stops in about seven.

I considered computing the speed from a curve over elapsed time, which would give an exact four-second stop. I reject it because it would overwrite whatever `BotMesh` writes to `BotSpeed`. A bot slowed to avoid the car in front would be pushed back up and could run into it. Subtracting a rate keeps `BotMesh`'s adjustments intact and only adds the braking on top.

Once the bot reaches zero, the existing branch clamps `BotSpeed` to 0 and clears `isActive`. The deferred `Invoke("Pause", 4)` is no longer needed and I drop it. That also removes a pending named invoke from a pooled object. Such an invoke could probably fire on a bot that had been handed back and reused in the meantime, stopping a fresh car for no reason.

The second part of the problem is `UnPause`, which sets `isActive = true` unconditionally. `isActive` is cleared for several distinct reasons:
- `Pause`;
- `Crash`;
- `BotCollided`;
- the game-over brake reaching zero;
- `OnDisable`.

Only the first of these should be undone by unpausing, yet today all of them are except `OnDisable`, which removes the `UnPause` listener. Take a bot that the player hits. `BotCollided` starts the one-second `HideBot` coroutine and the flip animation. If the player pauses and unpauses during that second, the bot starts driving along its route again while tumbling. A bot that has braked to rest after game over would likewise drive off again if a pause menu is toggled on the game-over screen. A freshly created bot that has not been through `InitBot` yet would get `isActive` true with a null `Mover`, which throws in `FixedUpdate`.

To make `UnPause` honest, I track the reasons explicitly. A `Paused` flag is set by `Pause` and cleared by `UnPause`. A `Collided` flag is set in `BotCollided`. The existing `Crashed` flag is already set by `Crash`. A small `CanDrive` check returns false if `Mover` is null, if the bot has crashed, collided or is paused, or if game-over braking has brought `BotSpeed` to zero. `UnPause` sets `isActive` to that result instead of to true. I prefer this to collapsing everything into one enum-like state. `BotMesh` and the collision detector already interact with the bot through `BotSpeed` and `BotCollided`, and independent flags keep those entry points unchanged.

Pausing during the brake needs care. `Pause` clears `isActive`, so `FixedUpdate` stops subtracting, and `BotSpeed` holds its value. On unpause, `CanDrive` sees `GameOver` with a positive speed and resumes. The bot carries on braking from where it was, at the same `BrakeRate`, so the pause does not eat into the slowdown.

Pooling means every new flag has to be reset. `OnEnable` already clears `Crashed` and the animation flags, with a comment explaining that a reused bot may still be tilted. I extend that reset to `Collided`, `GameOver`, `Paused` and `BrakeRate`, and widen the comment to say the bot may also carry over braking or pause state. Without this, a bot that had stopped at game over and was later reused would start braking again as soon as `InitBot` set it moving, and a reused collided bot would stay still after the next unpause. `InitBot` keeps setting `isActive = true` and choosing the speed, so the 50 to 89 range callers expect is untouched.

The comment in `FixedUpdate` lists what clears `isActive`. I update it to include the game-over brake. The comment in `OnGameOver` describes the old drive-then-freeze behaviour, and I rewrite it to describe the even braking. `LateUpdate` is left alone: crash animations still run on `deltaTime` regardless of `isActive`, as its comment says.

A new bot that `BotGenerator` spawns after the player has crashed still starts with `GameOver` false. It never received the event, so it drives on, just as it does today. Fixing that would need shared game state across bots, which is a separate concern, so I leave it.

For tests, four behaviours are worth pinning down:
- After the game-over event, a bot initialised at any speed from 50 to 89 reaches `BotSpeed` 0 after roughly four seconds of fixed steps, and its speed decreases monotonically.
- A bot held below 50 at the moment of the crash stops no later than four seconds.
- Pausing in the middle of the brake freezes the speed, and unpausing resumes the decrease.
- After `BotCollided`, or after braking has finished, an unpause leaves the bot inactive.

The existing assertions on `isReverse` and the `BotSpeed` range after `InitBot` should keep passing unchanged.

@@ -21,6 +21,14 @@
 	bool RightSideAnimation;
 	
     bool GameOver;
+    // Seconds a bot takes to brake from its current speed to a halt after the player crashes.
+    const float GameOverBrakeTime = 4;
+    // Lowest speed InitBot hands out. A bot held back by the car ahead at the moment of the crash
+    // still brakes at least as hard as a bot stopping from this speed.
+    const float MinBrakeSpeed = 50;
+    float BrakeRate;
+    bool Paused;
+    bool Collided;
 
     void Start()
     {
@@ -39,8 +47,13 @@
         EventManager.AddListener(GameEvent._Pause, Pause);
         EventManager.AddListener(GameEvent._UnPause, UnPause);
         EventManager.AddListener(GameEvent._CarCrashed, OnGameOver);
-        // Reset here because a reused bot may still be tilted from its last crash animation.
+        // Reset here because a reused bot may still be tilted from its last crash animation and
+        // may carry the braking or pause state of its last run.
         Crashed = false;
+        Collided = false;
+        GameOver = false;
+        Paused = false;
+        BrakeRate = 0;
 
         VisualPart.SetActive(true);
         VisualPart.transform.localEulerAngles = Vector3.zero;
@@ -60,8 +73,10 @@
 
     void OnGameOver()
     {
-        // Bots keep driving for 4 seconds after the player crashes, then stop through Pause.
-        Invoke("Pause", 4);
+        // Bots brake evenly after the player crashes, so each one comes to a halt about
+        // GameOverBrakeTime seconds later whatever speed it was doing.
+        GameOver = true;
+        BrakeRate = Mathf.Max(BotSpeed, MinBrakeSpeed) / GameOverBrakeTime;
     }
 
     public void InitBot(Vector2 _Direct, bool _isReverse = false)
@@ -95,6 +110,8 @@
         }
         else if (side == CarSide.Left) { LeftSideAnimation = true; BackAnimation = false; RightSideAnimation = false; }
         else if (side == CarSide.Right) { RightSideAnimation = true; BackAnimation = false; LeftSideAnimation = false; }
+        // Keeps an unpause from sending the bot down the road again while it flips.
+        Collided = true;
         isActive = false;
     }
     IEnumerator HideBot()
@@ -107,12 +124,23 @@
     /*ANIMATION ON*/
     void Pause()
     {
+        Paused = true;
         isActive = false;
     }
 
     void UnPause()
     {
-        isActive = true;
+        Paused = false;
+        // Only resume a bot that would still be driving: one that has collided, crashed or already
+        // braked to a halt after game over stays where it is. A bot still braking carries on.
+        isActive = CanDrive();
+    }
+
+    bool CanDrive()
+    {
+        if (Mover == null || Crashed || Collided || Paused) return false;
+        if (GameOver && BotSpeed <= 0) return false;
+        return true;
     }
 
     void LateUpdate()
@@ -142,10 +170,11 @@
         {
             if (GameOver)
             {
-                BotSpeed -= Time.fixedDeltaTime * 10;
+                BotSpeed -= Time.fixedDeltaTime * BrakeRate;
                 if (BotSpeed <= 0) { BotSpeed = 0; isActive = false; }
             }
-            // Pause, Crash and BotCollided all clear isActive and stop the bot here.
+            // Pause, Crash, BotCollided and the game-over brake all clear isActive and stop the bot
+            // here.
             Mover.Move(Direct, BotSpeed);
         }
     }
